Picking another ASIO driver while a measurement, RTA or Check I/O is running is refused: the old driver comes back and a toast asks the operator to stop first. After stopping, nothing remembers the choice, so it has to be made again. The choice should be kept and take effect on its own shortly after audio goes idle, with the same clean-up as a manual change. The operator should see what is waiting, be able to replace it, and withdraw it by picking that driver again. Refusals that cannot be held keep today's message.

The refusal lives in InvalidateIoStateOnAsioDriverChange. When audio is active, outside startup and session restore, the old driver's routing is saved, the selection is set back inside a reconcile scope, a blocked line is logged, and the toast "Dừng đo / RTA / Check I/O trước khi đổi ASIO driver." goes out. Then the method returns. The name the operator asked for exists only as the newDriver argument, so it is gone as soon as that return runs.

Refusing is right, because swapping the driver under a live duplex is exactly what this branch exists to prevent. What is wrong is that the intent is thrown away. I want to keep the refusal and its revert untouched, and hold on to the requested name until the driver can safely change.

Take "Driver A" selected, "Driver B" also listed, and RTA running. Today, picking "Driver B" puts "Driver A" back and shows the toast, and stopping RTA leaves "Driver A" in place for good. With the new lines, the same pick still puts "Driver A" back, but _queuedAsioDriverName becomes "Driver B" and the status line reads "2 ASIO driver(s) available. Queued: Driver B." Once RTA has stopped and the wait has run out, SelectedAsioDriverName is set to "Driver B".

Applying the switch goes through the ordinary property write, not a private shortcut. That write reaches OnSelectedAsioDriverNameChangedCore, which passes real changes to the invalidation method, so recording the stable driver, clearing the test center and resetting the Beta I/O check happen as they do for a manual pick. It must run outside a reconcile scope, since the scope suppresses that invalidation; the readiness check therefore also waits while a reconcile is in progress.

The obvious place to apply it would be directly at the end of the duplex teardown. I don't want that. A teardown can be one step in a longer sequence, for instance ReleaseInputMonitorAsioSession is called with "init_output_failed" from the monitor start, and changing the selection in the middle of such a sequence invites re-entrancy. A new session may also open right after a teardown.

So I use a DispatcherTimer of 1.5 seconds. Queuing starts it, and each teardown or monitor release restarts it, so the countdown normally runs from the latest stop. If a tick finds audio still busy, it simply returns and the timer keeps running. That matters because some stop paths may never reach the teardown helper; the next tick picks those up without every path having to know about the queue.

The two teardown methods carry the same tail: a non-ASIO exit that only clears the owner, then the logged reset, the swallowed exception and the owner reset. Putting the restart in there twice, with two exits each, means four places to keep in step. I fold the tail into ResetAsioDuplexAndClearOwner instead. For a non-ASIO engine it still sets the owner to None and logs "owner=None"; for ASIO the log lines, the reset call and the handling of a failure are the same. ForceTeardownAsioDuplexAfterMeasure keeps its extra "measure_complete:" owner step, and TryTeardownAsioDuplexIfIdle keeps its keep-alive check.

ReleaseInputMonitorAsioSession needs its own restart after the owner test. The teardown is attempted only for IoMonitor, RtaLive and PinkMonitor, and TryTeardownAsioDuplexIfIdle can return early when something keeps the session. In both cases capture and playback were asked to stop, yet the shared helper doesn't run.

The readiness check starts from IsAudioSessionActive, the same test the refusal uses, so an applied switch should not be refused again. It adds the measure gate, sweep analysis, the finalizing and preparing flags and the 1 kHz check, because a driver change clears I/O state that those probably still rely on. I deliberately leave the session owner out: when the keep-alive check holds the session, the owner is not cleared, and a leftover owner could block the switch indefinitely. Whether IsAudioSessionActive itself counts the owner still has to be checked.

Not every refusal can be queued. A blank or unlisted name has nothing to switch to. If the old driver could not be restored, the selection already sits on the new one, so there is nothing to wait for either. TryQueueAsioDriverSwitch returns false in those cases and the existing toast is shown as before. It also declines outside the ASIO measurement setup, and a tick drops the queued name if the setup has since changed, because selecting an ASIO driver pins ASIO endpoint ids and would probably overwrite the endpoints of another setup.

The list can change while the request waits. An empty list is treated as not ready and the switch waits, in line with how this class treats empty enumerations as possibly transient. A non-empty list without the queued driver drops the request with a toast, so the operator isn't left expecting a change. I check this only when applying, so a driver that disappears and returns in the meantime is still honoured.

Withdrawing needs thought, because after the revert the selector shows the old driver again, and picking that raises no change. Picking the queued driver a second time therefore cancels it, and the queuing toast says so. A different driver replaces the queued one. Any real change that gets through clears the queue, so a manual pick during the 1.5 seconds wins over the older request. One thing to check in the running window is that a single pick reaches the refusal only once, or the second arrival would cancel it.

A toast disappears, so the waiting name also belongs in AsioDriverStatusLine. RefreshAsioDriverList currently writes that text directly, which would erase the queued name on the next refresh, so both go through one helper. With nothing queued the wording remains "2 ASIO driver(s) available." for two drivers. Clearing returns early when nothing is queued, so ordinary driver changes don't rewrite the line.

Tests should pin that a refused pick is restored and later applied once idle, that it stays queued while a tick finds audio active, that a second identical pick withdraws it, and that a different accepted pick drops it. I would also cover a queued driver missing from a non-empty list, a setup that is no longer ASIO, and a refused blank name still giving the old toast. For the teardown, a throwing reset must still end with owner None. Since the timer runs on a dispatcher, the tests have to pump one or call the tick handler directly.

@@ -7,7 +7,8 @@
  * ShouldKeepAsioSessionAliveAfterMeasure finds nothing still using it. Driver changes from
  * RefreshAsioDriverList and OnSelectedAsioDriverNameChangedCore funnel into
  * InvalidateIoStateOnAsioDriverChange, and the _asioDriverReconcileDepth counter suppresses that
- * invalidation while the code rewrites the selection itself.
+ * invalidation while the code rewrites the selection itself. A driver picked while audio is active
+ * is refused but queued, and OnQueuedAsioDriverSwitchTick selects it once audio has gone idle.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,14 @@
 /// </summary>
 public partial class MainViewModel
 {
+    /// <summary>Wait after the latest session teardown before a queued driver switch is tried.</summary>
+    private const double QueuedAsioDriverSwitchSettleSeconds = 1.5;
+
+    /// <summary>Driver picked while audio was active, or null when no switch is waiting.</summary>
+    private string? _queuedAsioDriverName;
+
+    private DispatcherTimer? _queuedAsioDriverSwitchTimer;
+
     /// <summary>
     /// Acts only while SweepMeasure owns the session and no measure run or run gate is busy. When
     /// the policy resolves None, the owner stays SweepMeasure, and the teardown path decides what
@@ -199,55 +208,43 @@
     {
         if (AudioSessionOwner == AudioSessionOwner.SweepMeasure)
             SetAudioSessionOwner(AudioSessionOwner.None, "measure_complete:" + reason);
-        if (_audioEngine is not AsioDuplexAudioEngine asio)
-        {
-            SetAudioSessionOwner(AudioSessionOwner.None, reason);
-            LogAsioLifecycle("owner=None");
-            return;
-        }
-
-        LogAsioLifecycle($"measure_teardown begin reason={reason}");
-        try
-        {
-            asio.ResetDuplexForMeasure();
-            LogAsioLifecycle("measure_teardown end");
-        }
-        catch (Exception ex)
-        {
-            LogAsioLifecycle($"measure_teardown failed: {ex.Message}");
+        ResetAsioDuplexAndClearOwner(reason);
+    }
+
+    /// <summary>
+    /// Resets the ASIO duplex only when the keep-alive check returns false. The owner is set to
+    /// None even when the reset throws, so a failed reset here never leaves a stale owner.
+    /// </summary>
+    private void TryTeardownAsioDuplexIfIdle(string reason)
+    {
+        if (ShouldKeepAsioSessionAliveAfterMeasure(reason))
+            return;
+
+        ResetAsioDuplexAndClearOwner(reason);
+    }
+
+    /// <summary>
+    /// Shared end of both teardown paths. The duplex is reset only for an ASIO engine, the owner
+    /// always ends as None, and a queued driver switch starts its wait again from here.
+    /// </summary>
+    private void ResetAsioDuplexAndClearOwner(string reason)
+    {
+        if (_audioEngine is AsioDuplexAudioEngine asio)
+        {
+            LogAsioLifecycle($"measure_teardown begin reason={reason}");
+            try
+            {
+                asio.ResetDuplexForMeasure();
+                LogAsioLifecycle("measure_teardown end");
+            }
+            catch (Exception ex)
+            {
+                LogAsioLifecycle($"measure_teardown failed: {ex.Message}");
+            }
         }
         SetAudioSessionOwner(AudioSessionOwner.None, reason);
         LogAsioLifecycle("owner=None");
-    }
-
-    /// <summary>
-    /// Resets the ASIO duplex only when the keep-alive check returns false. The owner is set to
-    /// None even when the reset throws, so a failed reset here never leaves a stale owner.
-    /// </summary>
-    private void TryTeardownAsioDuplexIfIdle(string reason)
-    {
-        if (ShouldKeepAsioSessionAliveAfterMeasure(reason))
-            return;
-
-        if (_audioEngine is not AsioDuplexAudioEngine asio)
-        {
-            SetAudioSessionOwner(AudioSessionOwner.None, reason);
-            LogAsioLifecycle("owner=None");
-            return;
-        }
-
-        LogAsioLifecycle($"measure_teardown begin reason={reason}");
-        try
-        {
-            asio.ResetDuplexForMeasure();
-            LogAsioLifecycle("measure_teardown end");
-        }
-        catch (Exception ex)
-        {
-            LogAsioLifecycle($"measure_teardown failed: {ex.Message}");
-        }
-        SetAudioSessionOwner(AudioSessionOwner.None, reason);
-        LogAsioLifecycle("owner=None");
+        RestartQueuedAsioDriverSwitchWait();
     }
 
     /// <summary>
@@ -267,6 +264,8 @@
         {
             TryTeardownAsioDuplexIfIdle(reason);
         }
+        // The teardown may have been skipped or kept the session, yet monitor audio was stopped.
+        RestartQueuedAsioDriverSwitchWait();
     }
 
     /// <summary>
@@ -295,6 +294,119 @@
         LogAsioLifecycle("checkio_teardown end");
     }
 
+    /// <summary>
+    /// Holds a refused driver pick until audio is idle. Picking the queued driver again withdraws
+    /// it, and another driver replaces it. Returns false when there is nothing to wait for: a blank
+    /// or unlisted name, a non-ASIO setup, or a selection that already sits on the new driver.
+    /// </summary>
+    private bool TryQueueAsioDriverSwitch(string? newDriver)
+    {
+        if (!IsSmaartAsioMeasurementSetup
+            || string.IsNullOrWhiteSpace(newDriver)
+            || !OperatorIoDeviceCatalog.HasValidAsioDriverSelection(AsioDriverNames, newDriver)
+            || string.Equals(SelectedAsioDriverName, newDriver, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        if (string.Equals(_queuedAsioDriverName, newDriver, StringComparison.OrdinalIgnoreCase))
+        {
+            ClearQueuedAsioDriverSwitch();
+            PushToast($"Đã hủy chuyển sang ASIO driver {newDriver}.");
+            return true;
+        }
+
+        _queuedAsioDriverName = newDriver;
+        UpdateAsioDriverStatusLine();
+        RestartQueuedAsioDriverSwitchWait();
+        PushToast($"Sẽ chuyển sang ASIO driver {newDriver} khi dừng đo / RTA / Check I/O. Chọn lại driver này để hủy.");
+        return true;
+    }
+
+    private void ClearQueuedAsioDriverSwitch()
+    {
+        if (_queuedAsioDriverName == null)
+            return;
+        _queuedAsioDriverName = null;
+        _queuedAsioDriverSwitchTimer?.Stop();
+        UpdateAsioDriverStatusLine();
+    }
+
+    /// <summary>
+    /// Starts the wait over, so a switch does not land between a teardown and a session that opens
+    /// right after it. Does nothing when no switch is queued.
+    /// </summary>
+    private void RestartQueuedAsioDriverSwitchWait()
+    {
+        if (_queuedAsioDriverName == null)
+            return;
+        if (_queuedAsioDriverSwitchTimer == null)
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+            _queuedAsioDriverSwitchTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(QueuedAsioDriverSwitchSettleSeconds)
+            };
+            _queuedAsioDriverSwitchTimer.Tick += OnQueuedAsioDriverSwitchTick;
+        }
+        _queuedAsioDriverSwitchTimer.Stop();
+        _queuedAsioDriverSwitchTimer.Start();
+    }
+
+    /// <summary>An empty driver list counts as not ready, because it may be transient.</summary>
+    private bool CanApplyQueuedAsioDriverSwitch()
+    {
+        return !IsAudioSessionActive()
+               && !IsMeasuring
+               && !IsMeasureRunGateBusy
+               && !IsSweepAnalysisRunning
+               && !_measurementFlowTracker.Finalizing
+               && !_measurementFlowTracker.Preparing
+               && !_isIo1kHzCheckRunning
+               && !IsAsioDriverReconcileInProgress
+               && !_applicationStartupInProgress
+               && !_restoringSession
+               && AsioDriverNames.Count > 0;
+    }
+
+    /// <summary>
+    /// Keeps ticking while audio is busy. The switch is an ordinary selection write outside any
+    /// reconcile scope, so it gets the same invalidation as a manual change.
+    /// </summary>
+    private void OnQueuedAsioDriverSwitchTick(object? sender, EventArgs e)
+    {
+        var target = _queuedAsioDriverName;
+        // Selecting an ASIO driver pins ASIO endpoint ids, which another setup must not receive.
+        if (target == null || !IsSmaartAsioMeasurementSetup)
+        {
+            ClearQueuedAsioDriverSwitch();
+            return;
+        }
+        if (!CanApplyQueuedAsioDriverSwitch())
+            return;
+
+        ClearQueuedAsioDriverSwitch();
+        if (!OperatorIoDeviceCatalog.HasValidAsioDriverSelection(AsioDriverNames, target))
+        {
+            PushToast($"ASIO driver {target} không còn khả dụng — giữ driver hiện tại.");
+            return;
+        }
+
+        SelectedAsioDriverName = target;
+        if (string.Equals(SelectedAsioDriverName, target, StringComparison.OrdinalIgnoreCase))
+            PushToast($"Đã chuyển sang ASIO driver {target}.");
+    }
+
+    /// <summary>Shows the driver count, followed by the queued driver while one is waiting.</summary>
+    private void UpdateAsioDriverStatusLine()
+    {
+        if (AsioDriverNames.Count == 0)
+        {
+            AsioDriverStatusLine = string.Empty;
+            return;
+        }
+        var line = $"{AsioDriverNames.Count} ASIO driver(s) available.";
+        AsioDriverStatusLine = _queuedAsioDriverName == null ? line : $"{line} Queued: {_queuedAsioDriverName}.";
+    }
+
     /// <summary>True while a nested <see cref="EnterAsioDriverReconcileScope"/> is active.</summary>
     internal bool IsAsioDriverReconcileInProgress => _asioDriverReconcileDepth > 0;
 
@@ -318,8 +430,8 @@
 
         // While audio is active, outside startup and session restore, the change is refused. The
         // old driver's routing is saved, and the selection is set back inside a reconcile scope so
-        // this method ignores the reverting write. The operator is then told to stop measuring,
-        // RTA or Check I/O first.
+        // this method ignores the reverting write. The requested driver is queued until audio is
+        // idle; when it cannot be, the operator is told to stop measuring, RTA or Check I/O first.
         if (IsAudioSessionActive() && !_applicationStartupInProgress && !_restoringSession
             && !string.Equals(oldDriver, newDriver, StringComparison.OrdinalIgnoreCase))
         {
@@ -334,7 +446,8 @@
             }
 
             DiagnosticLog.CheckIoRouting("[IO-DRIVER-CHANGE] blocked reason=audio_active");
-            PushToast("Dừng đo / RTA / Check I/O trước khi đổi ASIO driver.");
+            if (!TryQueueAsioDriverSwitch(newDriver))
+                PushToast("Dừng đo / RTA / Check I/O trước khi đổi ASIO driver.");
             return;
         }
 
@@ -366,6 +479,8 @@
         DiagnosticLog.CheckIoRouting("[IO-READY-SNAPSHOT] invalidated reason=asio_driver_changed");
         _lastStableAsioDriverName = string.IsNullOrWhiteSpace(newDriver) ? null : newDriver;
         _lastKnownAsioDriverName = newDriver;
+        // An accepted change supersedes any switch still waiting for audio to go idle.
+        ClearQueuedAsioDriverSwitch();
         InvalidateIoTestCenterOnRoutingChange();
         ResetBetaIoCheckState("Đổi ASIO driver — chọn lại routing và Check I/O.");
         _betaIoCheckMicHintLine = string.Empty;
@@ -565,7 +680,7 @@
             return;
         }
 
-        AsioDriverStatusLine = $"{AsioDriverNames.Count} ASIO driver(s) available.";
+        UpdateAsioDriverStatusLine();
         // A previous driver (selected, or else last stable) that is still listed is restored. For
         // example, a transiently cleared selection with last stable "X" in the list is set back to
         // "X".
